The UID boxes always show hex in lower case when a value is loaded, for example "5a". When typed, the boxes keep whatever case the user typed, so one UID can read "5a", "B3" and "c7" side by side. I would like an opt-in setting, available in the designer and in code, that shows every digit in upper case. It should apply both to loaded values and to typed input. The default must stay as it is today.

Two paths put text into the boxes, and they disagree on case. SetUid formats each byte with Convert.ToString(buffer[i], 16) and pads it to two characters, which always gives lower case: 0xAB becomes "ab" and 0x0A becomes "0a". The shared KeyPress handler works out the upper-case form into key and uses it only for the backspace check. It never writes that form back, so typing "f" leaves "f" in the box and typing "F" leaves "F". A UID that was loaded and then partly retyped can end up in mixed case. That is hard to read and hard to compare against printed or logged values, which are usually upper case.

I want a public bool property, UpperCase, on the control, defaulting to false and marked with DefaultValue, Category and Description so the designer shows it and does not serialize the default. System.ComponentModel is already imported. When the property is on, SetUid upper-cases the padded string before assigning it, so 0xAB shows as "AB" and 0x0A as "0A". The KeyPress handler also sets e.KeyChar = key when the key was not rejected, so the box receives the upper-case character in place of the typed one. With the default false, SetUid still writes "ab", and a typed "f" stays "f", so existing callers see no difference. The config test that calls SetUid with 0x5A bytes still gets "5a" in each box.

One alternative is to normalise case in the TextChanged handler by rewriting txb.Text. That would fire TextChanged again, and because a two-character box hits MaxLength it would also move focus to the next box a second time. Changing KeyChar before the character reaches the box avoids any re-entry. A related question is whether the setter should re-case text already in the boxes. Assigning Text to a full box fires TextChanged, which moves focus, so re-casing all twelve boxes would leave focus on the last one. I keep the setter as a plain store and document that it applies to text written afterwards. Callers who want existing content re-cased can call SetUid again.

Edge cases: backspace (0x08) passes the filter, and ToUpper does not change it, so assigning it back is harmless. Digits are likewise unaffected by ToUpper. Rejected keys keep e.Handled true and are not touched. GetUid parses with base 16, which accepts either case, so "AB" and "ab" both give 171 and no change is needed there. The comments in KeyPress and SetUid that say the box keeps the typed case and that SetUid gives lower case have to be reworded to mention the new setting.

A test should check three things. SetUid with 0xAB shows "ab" by default and "AB" with UpperCase set. A lower-case keypress in a box shows upper case when the property is on. GetUid returns the same bytes in both modes.

@@ -77,13 +77,30 @@
             }
         }
 
+        private bool upperCase = false;
+
+        /// <summary>
+        /// When true, hex digits are shown in upper case: SetUid writes upper-case text and typed
+        /// letters are converted as they are entered. Text already in the boxes is left as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Show hexadecimal digits in upper case.")]
+        public bool UpperCase
+        {
+            get { return upperCase; }
+            set { upperCase = value; }
+        }
+
         private void txb_ConstantByte0_KeyPress(object sender, KeyPressEventArgs e)
         {
             var key = char.ToUpper(e.KeyChar);
             // Handled is set to true, which suppresses the key, for anything other than backspace
-            // or a hex digit. Lower-case letters pass because the test uses the upper-case form,
-            // but the box keeps the case that was typed.
+            // or a hex digit. Lower-case letters pass because the test uses the upper-case form;
+            // unless UpperCase is set, the box keeps the case that was typed.
             e.Handled = ("\x0008" + "0123456789ABCDEF").IndexOf(char.ToUpper(e.KeyChar)) < 0;
+            if (upperCase && !e.Handled)
+                e.KeyChar = key;
 
             if (key == 0x08)
             {
@@ -147,8 +164,10 @@
             {
                 TextBox txb = (TextBox)this.Controls.Find("txb_ConstantByte" + i, false)[0];
                 // buffer must hold at least 12 bytes. Convert.ToString with base 16 gives
-                // lower-case hex with no leading zero, so 10 becomes a and is padded to 0a.
-                txb.Text = System.Convert.ToString(buffer[i], 16).PadLeft(2, '0');
+                // lower-case hex with no leading zero, so 10 becomes a and is padded to 0a,
+                // or to 0A when UpperCase is set.
+                string hex = System.Convert.ToString(buffer[i], 16).PadLeft(2, '0');
+                txb.Text = upperCase ? hex.ToUpper() : hex;
             }
         }
 
